The game config handler can return the league room for a known tier and the template for a known player level, but it cannot say what comes after them. A screen that wants to show a player the next goal has to guess that the following number exists, which fails wherever the config skips one. We want the handler to give the league room one step above a tier or a player, the entry the player's present place would have there, and the level after a given level, with null at the top. Existing lookups must keep their results.

The lookups for league rooms and player levels are both exact matches. GetLeagueRoom takes a tier and returns the first non-null room whose Tier equals it, and GetPlayerLevel does the same with Level. That serves a caller who wants the present state of a player. It does not help one who wants to show what the player is working towards, because the only way to ask for the next step is to add one to the number and hope that a record carries it.

That guess is the weak point. The handler gets its records from config data, and nothing in these lookups requires the numbers to be consecutive. Suppose the rooms have tiers 1, 2 and 4. Today a caller who stands at tier 2 and asks for tier 3 gets null, which looks exactly like having reached the top. With the new lookup, asking for the room after tier 2 gives the room of tier 4, and asking for the room after tier 4 gives null, so null now has one clear meaning: nothing follows.

I define "next" as the record with the smallest number strictly above the given one. The condition is a greater-than comparison, followed by an ordering on the same number, and then the first result or null. The ordering matters, because taking the first record that is merely greater would depend on the order in which the config lists its rooms. With tiers listed as 4, 1, 2, the unordered form would answer tier 4 for a player at tier 1, while the ordered form answers tier 2. The alternative of walking the database by index, taking the record after the present one, has the same dependence on listing order and also needs the present record to exist.

The given number does not need a record of its own. A tier below every room yields the lowest room, which is a sensible answer for a player who has not been placed yet. Null records are skipped in the new lookups, just as the present ones skip them, and the filter runs before the ordering so that the sort never reads Tier or Level from a null. Both new lookups use Where and OrderBy, which belong to the same LINQ that FirstOrDefault already comes from, so they bring in no new dependency.

For rooms I want two forms, one by tier and one by player, because the exact lookup already has that pair and the player form is a plain forward of LeagueTier. For levels I add only the form that takes a number, since GetPlayerLevel has only that one. I assume that a higher tier is the better one, as a higher level surely is; the numbering of tiers probably works that way, but it is worth confirming against the config before a screen calls the result a promotion.

A room alone says little to a player, so the entry at the player's place in the next room belongs to the same need. GetLeagueRoomEntry already has the rules for this: its summary promises the last entry when the place is past the room's end, and null when the room has none. I do not want a second copy of those rules that could drift. The method therefore hands its room to a small private helper, and the new lookup hands over the next room instead. The helper receives the profile too, so the existing handling of the place stays as it is and GetLeagueRoomEntry returns what it returns now.

The shared rules also settle the edge cases of the preview. If the next room has three entries and the player's place lies beyond them, the preview is the third entry. If the player is in the highest room, the next room is null, and the helper's existing null check turns that into a null entry. A next room without entries gives null as well.

Tests should pin down a gap in the tiers, rooms listed out of order, the highest tier and the highest level giving null, and a number below the lowest record giving that lowest record. One more should check that the preview falls back to the last entry in a shorter room. The present lookups deserve a check that they still match exactly, so that a missing tier 3 remains null there. The class summary should mention the new lookups, since it describes what the handler offers.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds the game config loaded at start from the resource "GameConfig" (JSON), with shortcuts to
-/// its settings records and lookups across its databases.
+/// its settings records, lookups across its databases and the league rooms and player levels
+/// that come next after a given one.
 /// </summary>
 public class GameConfigHandler
 {
@@ -60,6 +61,24 @@
         return Data.LeagueRoomDatabase.FirstOrDefault(room => room != null && room.Tier == tier);
     }
 
+    /// <summary>
+    /// The room of the lowest tier above the given one, whether or not the tiers are consecutive;
+    /// null when no room is higher.
+    /// </summary>
+    public LeagueRoomTemplate GetNextLeagueRoom(int tier)
+    {
+        return Data.LeagueRoomDatabase
+            .Where(room => room != null && room.Tier > tier)
+            .OrderBy(room => room.Tier)
+            .FirstOrDefault();
+    }
+
+    /// <summary>The room above the player's league tier; null when no room is higher.</summary>
+    public LeagueRoomTemplate GetNextLeagueRoom(PlayerProfile profile)
+    {
+        return GetNextLeagueRoom(profile.LeagueTier);
+    }
+
     /// <summary>The room of the player's league tier; null when the config has none.</summary>
     public LeagueRoomTemplate GetLeagueRoom(PlayerProfile profile)
     {
@@ -69,7 +88,20 @@
     /// <summary>The entry of the player's place in the league room; the last one past its end, null when the room has none.</summary>
     public LeagueRoomEntryTemplate GetLeagueRoomEntry(PlayerProfile profile)
     {
-        var room = GetLeagueRoom(profile);
+        return GetEntryOfPlace(GetLeagueRoom(profile), profile);
+    }
+
+    /// <summary>
+    /// The entry the player's present place would have in the next league room; the last one past
+    /// its end, null when there is no next room or it has no entries.
+    /// </summary>
+    public LeagueRoomEntryTemplate GetNextLeagueRoomEntry(PlayerProfile profile)
+    {
+        return GetEntryOfPlace(GetNextLeagueRoom(profile), profile);
+    }
+
+    private static LeagueRoomEntryTemplate GetEntryOfPlace(LeagueRoomTemplate room, PlayerProfile profile)
+    {
         if (room == null || room.Entries.Length == 0)
         {
             return null;
@@ -92,4 +124,13 @@
     {
         return Data.PlayerLevels.FirstOrDefault(template => template != null && template.Level == level);
     }
+
+    /// <summary>The lowest level above the given one; null when no level is higher.</summary>
+    public PlayerLevelTemplate GetNextPlayerLevel(int level)
+    {
+        return Data.PlayerLevels
+            .Where(template => template != null && template.Level > level)
+            .OrderBy(template => template.Level)
+            .FirstOrDefault();
+    }
 }
